The support action bar can show an Up arrow on this preference activity, but nothing here acts on a tap. Unless a subclass or the platform's own preference screen handles it, the arrow is dead, which looks broken to users.

Up should lead to the parent activity declared in the manifest, rebuilding the task when needed. A page opened from the header list should return to what opened it, not skip past it. With no parent declared, the tap stays unhandled. Existing handling in subclasses must keep priority, and subclasses should be able to choose the destination or the behaviour.

The class hands its action bar over to AppCompat: SupportActionBar returns Delegate.SupportActionBar, and SetSupportActionBar passes a toolbar to the same delegate. Drawing the bar is therefore covered, arrow included. What is missing is the return path. When the user taps the arrow, AppCompat reports it as a menu item whose id is the platform's home id, and it does so through the activity's OnMenuItemSelected. This class does not intervene there, so the framework's version decides alone.

The framework's version first offers the item to OnOptionsItemSelected and to fragments. If nobody takes it, it performs Up navigation, but only when the activity has a framework action bar with the home-as-up option set. Here the bar belongs to the delegate, so the framework has none of its own, the condition fails and the method returns false. That is the cause: two objects each know half of the story, and nothing joins them.

The natural place to join them is OnMenuItemSelected itself. I call the base method first and return true if it handled the item. Only then do I look at the item id and at the support bar. The order matters more than it seems, because subclasses have probably worked around the dead arrow by handling the home id in OnOptionsItemSelected. That runs inside the base call, so their code keeps winning and never navigates twice. Recent platform releases probably also treat home as a back press in the framework preference activity; that too happens in the base call and is left alone.

Take a tap on the arrow while the bar's display options are 12, that is home-as-up (4) plus show-title (8), with a parent declared and no subclass handling. Today the base method returns false and the screen stays where it is. With the new check, the id matches, 12 & 4 is 4, which is not zero, and the navigation method runs. If the options are only 8, then 8 & 4 is 0 and the result is false, exactly as today. An ordinary menu item with some other id that the base leaves unhandled also still yields false, before the support bar is even asked for.

Checking the display option is deliberate. An app can make the home icon clickable without presenting it as Up, for instance to open a drawer, and such a tap should not start leaving the screen. The null check on the bar is needed because the delegate returns no bar when the theme has none and no toolbar was supplied. I cast both sides of the mask to int, since the framework enumeration supplies the flag while the support bar carries its options separately.

For the destination I considered simply calling the framework's OnNavigateUp, which would be one line. It only exists from API 16, though, and a class built on the support library is presumably meant to run on older devices as well. NavUtils, TaskStackBuilder and ActivityCompat from the V4 support library, which the V7 library already builds on, give the same behaviour with their own fallbacks. Treating Up as a plain Finish would be simpler still, but it ignores the declared parent and goes wrong when the screen was opened from another app's task.

So the navigation asks for the parent intent, and if there is none it returns false and the tap remains unhandled. If NavUtils says the task must be recreated, the parent stack is built and started and the current affinity is finished. Otherwise NavigateUpTo brings the existing parent forward. Take a settings screen opened from its declared parent in the same task: today the tap does nothing, and with this change the recreate question is answered no and the user lands on the parent.

Preference activities have one case of their own. On a narrow screen the framework opens a header by starting another instance of the same activity with ExtraShowFragment in its intent. Both instances share one manifest entry, so the declared parent is the parent of the whole settings screen. Following it from a header page would jump over the header list that the user just came from. When that extra is present I therefore finish the instance, which uncovers the list beneath it.

That shortcut only holds if something is beneath. A notification or shortcut may start a header page directly as the root of its task, and finishing it there would just drop the user out of the app. I pair the extra with !IsTaskRoot, so a root page goes on to the declared parent instead. If another activity opened the page directly, finishing returns to that activity, which seems the least surprising result.

I want the destination and the behaviour to be separately overridable. A subclass that merely needs a different parent can override the property that supplies the intent, while one that wants to ask about unsaved changes can override the navigation method. Both are public virtual members named in the style of the existing SupportActionBar, so they read as part of the same surface. Nothing already public changes its signature. The one thing to be aware of is a subclass that overrides OnMenuItemSelected and calls the base before its own home handling; it will now see true more often.

TaskStackBuilder exists in both Android.App and the V4 namespace, and both are imported, so I write it with its global qualified name, as the class already does for the support ActionBar type. The opening comment speaks only of forwarding to the delegate, so it needs a sentence saying that Up is resolved in this class. The accessor for the bar deserves a short remark too, since whether a tap counts depends on that bar's options.

Tests should pin down the decision table: home id with the option set and a parent declared navigates, the same without the option or without a bar returns false, and a subclass that consumes home in OnOptionsItemSelected is never overruled. A header page above the list should finish rather than open the parent, and a header page at the task root should go to the parent. With no parent declared, a non-header screen should return false and stay open.

@@ -2,10 +2,14 @@
  * Runs the framework PreferenceActivity with an AppCompatDelegate, so it gains the support action
  * bar, toolbar support and AppCompat view inflation. Lifecycle callbacks and content-view calls
  * are forwarded to the lazily created delegate, which then owns the window's content layout.
+ * Up presses on the support action bar are resolved here, because the framework only answers Up
+ * for an action bar of its own.
  */
 using Android.App;
+using Android.Content;
 using Android.Content.Res;
 using Android.OS;
+using Android.Support.V4.App;
 using Android.Support.V7.App;
 using Android.Support.V7.Widget;
 using Android.Views;
@@ -49,6 +53,10 @@
             Delegate.OnPostCreate(savedInstanceState);
         }
 
+        /// <summary>
+        /// Up presses on this bar arrive at OnMenuItemSelected, and count only while its home-as-up
+        /// display option is set.
+        /// </summary>
         public global::Android.Support.V7.App.ActionBar SupportActionBar
         {
             get
@@ -57,6 +65,18 @@
             }
         }
 
+        /// <summary>
+        /// Where Up leads by default: the parent activity declared in the manifest, or null if none
+        /// is declared. Override to choose another destination.
+        /// </summary>
+        public virtual Intent SupportParentActivityIntent
+        {
+            get
+            {
+                return NavUtils.GetParentActivityIntent(this);
+            }
+        }
+
         public void SetSupportActionBar(Toolbar toolbar)
         {
             Delegate.SetSupportActionBar(toolbar);
@@ -68,6 +88,29 @@
             {
                 return Delegate.MenuInflater;
             }
+        }
+
+        /// <summary>
+        /// The framework checks Up against its own action bar, which is absent while the delegate
+        /// supplies one. Presses it leaves unhandled are checked against the support action bar.
+        /// </summary>
+        public override bool OnMenuItemSelected(int featureId, IMenuItem item)
+        {
+            // The framework goes first, so an OnOptionsItemSelected override still wins.
+            if (base.OnMenuItemSelected(featureId, item))
+            {
+                return true;
+            }
+
+            if (item.ItemId != global::Android.Resource.Id.Home)
+            {
+                return false;
+            }
+
+            var supportBar = SupportActionBar;
+            bool showsUp = supportBar != null
+                && ((int)supportBar.DisplayOptions & (int)ActionBarDisplayOptions.HomeAsUp) != 0;
+            return showsUp && OnSupportNavigateUp();
         }
 
         /// <summary>
@@ -131,6 +174,40 @@
             Delegate.OnDestroy();
         }
 
+        /// <summary>
+        /// Called for an Up press on the support action bar. Returns false, leaving the press
+        /// unhandled, when there is nowhere to go up to.
+        /// </summary>
+        public virtual bool OnSupportNavigateUp()
+        {
+            // A header page is another instance of this activity with the same declared parent, so
+            // following that parent would skip the header list underneath.
+            if (Intent.HasExtra(ExtraShowFragment) && !IsTaskRoot)
+            {
+                Finish();
+                return true;
+            }
+
+            Intent upIntent = SupportParentActivityIntent;
+            if (upIntent == null)
+            {
+                return false;
+            }
+
+            if (NavUtils.ShouldUpRecreateTask(this, upIntent))
+            {
+                global::Android.Support.V4.App.TaskStackBuilder.Create(this)
+                    .AddNextIntentWithParentStack(upIntent)
+                    .StartActivities();
+                ActivityCompat.FinishAffinity(this);
+            }
+            else
+            {
+                NavUtils.NavigateUpTo(this, upIntent);
+            }
+            return true;
+        }
+
         public override void InvalidateOptionsMenu()
         {
             base.InvalidateOptionsMenu();
